Message-list entries reach the session through two code paths: the static JSON callback and the query hook. Each has its own copy of the loop that writes key/value pairs. I want that logic in one place so the two paths cannot drift apart, with identical behaviour.

Parse_Messagelist takes the data array out of the response and walks it with an index loop. For each element it calls DB.Set_Session with the element's "key" and "value" fields, both converted to strings. AfterQuery handles "Get_MessageList" by parsing v directly as an array. It then runs the same loop, differing only in the variable name, jd instead of jd2. Both copies index the fields by the literal names "key" and "value". If the stored shape ever changes, such as trimming values or skipping entries with no value, someone has to remember to change it twice. One path would quietly keep the old behaviour.

I will move the loop into one private static helper that takes the JsonData array and stores each entry. Both sites then call it in place of their own loops. Private and static fits this case: Parse_Messagelist is static, AfterQuery is an instance override, and both can call a static member. The helper is not part of what other scripts call, so LoadDeptPolicy and the public parsers keep their signatures. I am not merging the surrounding logic into one parse routine. The two paths really do differ. One checks the response code and unwraps "data". The other takes v as the array itself and also stores it raw under "MessageList". Only the per-entry storing is truly shared.

Behaviour must stay exactly the same. Both length guards, "> 4" on sData and on v, remain at the call sites. The debug prints and the raw "MessageList" store keep their order. For example, v = [{"key":"welcome","value":"hi"}] sets the session "welcome" to "hi" today, and it still does afterwards through either path. An entry without a "value" field still throws when ToString is called on the missing member, as it does now. I am deliberately not adding a guard here.

The comment in AfterQuery says "the loop below" treats v as an array. Once the loop lives in the helper that wording is wrong, so I will reword it. A test should send the same key/value array through Parse_Messagelist, wrapped in code "0" and data, and through AfterQuery with "Get_MessageList". It should then check that both produce the same session entries.

@@ -160,11 +160,19 @@
 				JsonData jd2 = jd["data"];
 				MonoBehaviour.print("JsonMessageList=" + sData + "(" + jd2.Count.ToString() + ")");
 
-				for (int i = 0; i < jd2.Count; i++)
-				{
-					DB.Set_Session(jd2[i]["key"].ToString(), jd2[i]["value"].ToString());
-                }
-            }
+				StoreMessages(jd2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores each entry of a message list array in the session, its "key" mapped to its "value".
+    /// </summary>
+    private static void StoreMessages(JsonData list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            DB.Set_Session(list[i]["key"].ToString(), list[i]["value"].ToString());
         }
     }
 
@@ -248,7 +256,7 @@
         else if (Method.Equals("Get_MessageList"))
         {
 
-            // Stored raw even when empty. The loop below treats v as a top-level array of
+            // Stored raw even when empty. The storing below treats v as a top-level array of
             // key/value objects.
             DB.Set_Session("MessageList", v);
             //这里，之后如果没有数据会导致崩溃
@@ -257,10 +265,7 @@
                 JsonData jd = JsonMapper.ToObject(v);
                 MonoBehaviour.print("JsonMessageList=" + v + "(" + jd.Count.ToString() + ")");
 
-                for (int i = 0; i < jd.Count; i++)
-                {
-                    DB.Set_Session(jd[i]["key"].ToString(), jd[i]["value"].ToString());
-                }
+                StoreMessages(jd);
             }
         }
     }
